The translation tests only try a right-to-left user, so nothing shows that a left-to-right user still gets language 2's texts and keeps an unmirrored form. The mirroring check covers one button with a Left anchor and a single mirror pass. Right anchors, controls anchored on both sides, and mirroring back are never tried. After the fallback test restores the data folder, its next check would pass whether or not the restore worked. The tests should cover these cases, so that a regression in translation or mirroring for one reading direction cannot slip through.

The fixture stores two tag rows for language key 2, "Save" and "Patient Name". The constructor then logs in and sets both LocalizationLanguageKey = 2 and RightToLeftSetting = true. Every screen-level check in the class therefore runs as a right-to-left user. The first test asserts the translated texts and form.RightToLeftLayout together, so the two concerns are always tested as a pair. Nothing says what a left-to-right user reading language 2 sees. A regression that made translation depend on the direction setting, or that mirrored every form no matter the setting, would pass this class.

I want a separate test for that user. It turns RightToLeftSetting off, runs a form, a button and a label through GUIIntercept.BeforeGUIObjectDisplayed, and checks three things: the button reads "Enregistrer", the label reads "Nom du patient", and form.RightToLeftLayout stays false. In this test I give the label the exact text "Patient Name", with no colon. The existing test already covers the colon case, "Patient Name:" becoming "Nom du patient:", so this one pins the plain exact match. Dispose already resets RightToLeftSetting to false, so turning it off inside the test leaves nothing behind for later tests in the collection.

I leave the form's RightToLeft property at its default here. The existing test sets RightToLeft.Yes on its form. If I set it here too, the assertion could not tell whether the intercept ignores the user setting or just copies the form's own property. Leaving it alone keeps the question narrow: does the user's direction setting alone cause mirroring?

The mirroring part of the first test builds a 400-wide panel with a button at Left 10 and width 100. It calls MirrorHelper.Mirror once and expects Left 290 (400 - 10 - 100) and the anchor Top | Right. That covers one direction of the swap only. I add a second Mirror call on the same panel right after those asserts. It should reflect 290 back to 400 - 290 - 100 = 10 and turn Top | Right back into Top | Left. This pins that mirroring is its own inverse. That matters if a form can be mirrored again after the user changes direction, and it also exercises the Right-to-Left half of the anchor swap.

Anchors that already contain both sides deserve their own case. A naive swap that removes Left and adds Right would turn Left | Right into Right alone, and a stretched text box would stop stretching. I add a test with a panel of width 400 holding two controls. The first is a button at Left 300, width 80, anchored Top | Right. The second is a text box at Left 20, width 360, anchored Top | Left | Right. After one Mirror call, the button should sit at 400 - 300 - 80 = 20 with Top | Left. The text box is symmetric in the panel (20 + 360 + 20 = 400), so its Left stays 20 and its anchor keeps all three flags. Only the width of the text box matters here. A single-line text box may adjust its own height, but nothing in the test depends on height.

I also considered adding more tag rows to the constructor, for example a right-anchored "Cancel" button that gets translated and mirrored in one test. That would make every test depend on data that only one of them needs. It would also change the "Cancel" missing-tag check in TranslationFallsBack, which depends on there being no such row. The fixture data stays as it is.

TranslationFallsBack has a weaker spot. It clears RIS_DATA_FOLDER, checks that "Save" comes back unchanged, and restores the folder to Folder. The comment says the folder is restored before the next check. But the next check first sets the language key to 0, and with key 0 "Save" comes back as "Save" whether the server is reachable or not. So the restore is never actually tested. If ApplyTranslation kept remembering the lost folder, or the restore wrote the wrong value, the test would still pass. I add one assertion right after the restore, while the key is still 2: ApplyTranslation("Save") must give "Enregistrer" again. Today the only result of that restore is the "Save" from the key-0 check, which proves nothing. With the new assertion, a broken restore shows up as "Save" where "Enregistrer" is expected.

The comment above that block has to change with it. It now says the folder is restored before the next check. It should say that the restore brings the translation back. The header comment at the top of the class lists what the class checks, so it gains a sentence about the left-to-right user and about mirroring twice.

Nothing here removes or loosens an existing assertion. The first test keeps all its checks and only gains the mirror-back step. TranslationFallsBack keeps its four checks in the same order and gains one check between the folder restore and the key-0 case. The constructor, Dispose and the stored tag rows stay untouched. The new code uses only what the class already uses: GUIIntercept, MirrorHelper, UserPreferenceContainer, and the Windows Forms types already imported. TextBox comes from the same System.Windows.Forms namespace, so no new import is needed.

@@ -1,6 +1,8 @@
 /*
  * Checks that GUIIntercept replaces the texts of controls that carry an AccessibleName with
- * language 2's translations, and mirrors the layout for a right-to-left user. It also checks the
+ * language 2's translations, and mirrors the layout for a right-to-left user. A left-to-right user
+ * gets the same translations with the layout left alone, mirroring a panel twice puts its controls
+ * back, and anchors on both sides survive mirroring. It also checks the
  * fallbacks when a tag is missing, de-localizing is on, the data folder is gone, or the language
  * has no tags. The constructor writes the LANGUAGE and LANGUAGE_TAG tables, logs in as ANN and
  * sets her language and direction on the preference singleton. Dispose puts those preferences
@@ -65,6 +67,28 @@
             // anchor swaps to Right.
             Assert.Equal(290, ok.Left);
             Assert.Equal(AnchorStyles.Top | AnchorStyles.Right, ok.Anchor);
+            // Mirroring is its own inverse: a second pass gives 400 - 290 - 100 = 10 and swaps the
+            // Right anchor back to Left.
+            MirrorHelper.Mirror(panel);
+            Assert.Equal(10, ok.Left);
+            Assert.Equal(AnchorStyles.Top | AnchorStyles.Left, ok.Anchor);
+        }
+
+        [Fact]
+        public void ALeftToRightUserGetsTheTranslationsWithoutMirroring()
+        {
+            UserPreferenceContainer.getInstance().RightToLeftSetting = false;
+            Form form = new Form();
+            Button save = new Button { AccessibleName = "UI.Orders.Save", Text = "Save" };
+            Label name = new Label { AccessibleName = "UI.Orders.Name", Text = "Patient Name" };
+            foreach (object o in new object[] { form, save, name })
+                GUIIntercept.BeforeGUIObjectDisplayed(o);
+            // The language is still key 2, so both texts are translated; "Patient Name" matches
+            // its tag exactly.
+            Assert.Equal("Enregistrer", save.Text);
+            Assert.Equal("Nom du patient", name.Text);
+            // The direction setting is off, so the form keeps its left-to-right layout.
+            Assert.False(form.RightToLeftLayout);
         }
 
         [Fact]
@@ -77,15 +101,34 @@
             Assert.Equal("*Save*", GUIIntercept.ApplyTranslation("Save"));
             UserPreferenceContainer.getInstance().deLocalize = false;
 
-            // With an empty RIS_DATA_FOLDER, ApplyTranslation returns its input unchanged. The
-            // folder is restored before the next check.
+            // With an empty RIS_DATA_FOLDER, ApplyTranslation returns its input unchanged. Once the
+            // folder is restored, the same text is translated again.
             Environment.SetEnvironmentVariable("RIS_DATA_FOLDER", "");   // server gone: the text itself
             Assert.Equal("Save", GUIIntercept.ApplyTranslation("Save"));
             Environment.SetEnvironmentVariable("RIS_DATA_FOLDER", Folder);
+            Assert.Equal("Enregistrer", GUIIntercept.ApplyTranslation("Save"));
 
             // Key 0 has no LANGUAGE_TAG rows, so the text comes back as it is.
             UserPreferenceContainer.getInstance().LocalizationLanguageKey = 0;   // a language with no tags
             Assert.Equal("Save", GUIIntercept.ApplyTranslation("Save"));
         }
+
+        [Fact]
+        public void MirroringSwapsRightAnchorsAndKeepsBothSidedOnes()
+        {
+            Panel panel = new Panel { Size = new Size(400, 100) };
+            Button cancel = new Button { Location = new Point(300, 5), Size = new Size(80, 25), Anchor = AnchorStyles.Top | AnchorStyles.Right };
+            TextBox box = new TextBox { Location = new Point(20, 40), Width = 360, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+            panel.Controls.Add(cancel);
+            panel.Controls.Add(box);
+            MirrorHelper.Mirror(panel);
+            // The button is reflected to 400 - 300 - 80 = 20, and its Right anchor becomes Left.
+            Assert.Equal(20, cancel.Left);
+            Assert.Equal(AnchorStyles.Top | AnchorStyles.Left, cancel.Anchor);
+            // The box fills the panel symmetrically (20 + 360 + 20 = 400), so it stays at 20 and
+            // keeps both side anchors.
+            Assert.Equal(20, box.Left);
+            Assert.Equal(AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, box.Anchor);
+        }
     }
 }
